Every reload request sent through the shared tree manager reaches every subscribed tree at once. An operation that touches several objects and asks for a reload after each step therefore makes each tree reload again and again, often for the same object, or just before a full reload that makes the earlier work pointless. Callers need a way to mark a group of requests as belonging together, so that the trees are told once the group is finished, without repeats or superseded requests. Requests made outside such a group must behave exactly as they do today.

OnReloadTreeNodes does one thing today: if reloadTreeChanged has subscribers, it wraps the objects and the flag in a TreeNodeEventArgs and invokes the handlers straight away. There is no notion of requests that belong together. The manager is a single shared instance, and two tree controls subscribe to it, so the cost of each request is multiplied by the number of open trees.

The cause is that the manager is the only place that sees all requests, yet it remembers nothing between them. A caller that changes three objects has no choice but to collect them itself and call once at the end, and that breaks down as soon as the work is spread over several methods which each ask for their own reload. The holding back belongs in the manager, because only there can requests from different methods meet.

I want an explicit scope: BeginBatch returns an IDisposable, and requests made before it is disposed are held. A timer that merges requests arriving close together is the obvious alternative, but it would change when every existing caller's reload happens and would raise the event from some later moment nobody chose. A bare begin and end pair would also work, but a forgotten end after an exception would leave the shared instance silent for the rest of the session. With a using block the close happens on the way out either way, and the trees still show whatever changes were made before the failure.

The merging rule needs care because the two kinds of request differ. A partial request names objects to refresh, so partial requests can be joined into one list. A full reload carries its own objects, and I take it to rebuild the tree from them, so partial requests made before it are pointless and a later full reload replaces an earlier one. That the last full reload alone decides what a tree shows is probably true of both subscribers, but it still has to be checked before a batch is allowed to span full reloads for different users.

Partial requests made after a full reload are kept rather than swallowed. The manager cannot tell whether the named objects fall under the users of that full reload, so dropping them would be a guess. When the batch closes, the full reload is raised first and the joined partial list second, which is the relative order the handlers would get now.

Take two calls, one with A and one with A and B, both with isReloadAll false. Under the present lines each handler runs twice, first with A and then with A and B, so A is refreshed twice. Inside a batch the held list becomes A, B, and closing raises one event with those two objects and IsReloadAll false. Outside a batch the same two calls still give two events.

Now take a partial request for A, a full one for user U, then a partial one for B. Today that is three events. In a batch, A is held first, the request for U clears it and is stored, and B is then added to the emptied list. Closing raises two events: U with IsReloadAll true, then B with IsReloadAll false.

I compare held objects by reference, not with Contains. Contains would rely on whatever equality SEMObjectBase defines, and if that compares identifiers, a newer instance of the same object could be thrown away in favour of a stale one. Reference comparison only removes true repeats. The search is linear per object, which is fine for the handful of objects an operation normally touches.

Holding a request also means that its sequence is read later than the caller expects. A caller may reuse and clear its list after the call returns, or pass a lazy query. So HoldReload copies the sequence at once, and the batch delivers what was asked for at the time. A null sequence on a full reload is passed on as null, as it is now. On a partial request, null or an empty sequence adds nothing, so a batch containing only such requests raises nothing at all, whereas an unbatched call still raises the event with what it was given.

Batches nest through a depth counter, so a method that opens its own batch can be called from a larger one, and only the outermost close delivers. ReloadBatch forgets its manager on the first Dispose, so a second Dispose cannot lower the depth on behalf of somebody else's scope. The held state is taken and reset under batchLock, but the handlers run after the lock is released. A handler that asks for another reload then finds the depth at zero and goes straight through, as it does today, unless another batch has been opened in the meantime.

Because the instance is shared, an open batch holds requests from every thread, and those are raised on the thread that closes it. I accept that, since a per-thread batch would let the very repeats through that the feature is meant to stop, but the comment on BeginBatch should say so, and batches should stay short. Subscribers are looked up when the event is raised, so a tree that subscribes during a batch gets the merged request, and one that unsubscribes does not.

Tests should pin the two sequences above with exact event counts, order and objects, and also that an unbatched call raises immediately with the very sequence it was given. They should cover an inner batch closing without any event, a double Dispose inside an outer batch leaving that outer batch open, a caller clearing its list before the batch closes, and a batch closed by an exception still delivering. As the instance is static, each test has to unsubscribe its handler and close its batches so that nothing leaks into the next one.

@@ -1,7 +1,8 @@
 /*
  * Relays tree-reload requests through one shared manager: a caller passes objects and a reload-all
  * flag to OnReloadTreeNodes, and each subscribed ReloadTreeChanged handler receives them wrapped
- * in TreeNodeEventArgs. Instance creates that manager lazily under a lock. DragArgs and LoadArgs
+ * in TreeNodeEventArgs. Instance creates that manager lazily under a lock. Requests made while a
+ * batch from BeginBatch is open are held, merged and raised when it closes. DragArgs and LoadArgs
  * carry a drag's source and target objects and a load's engine and leaf types.
  */
 using System;
@@ -18,6 +19,12 @@
         private static ReloadTreeManager instance =null;
         private static object lockObj = new object();
         EventHandler<TreeNodeEventArgs> reloadTreeChanged;
+        // Guards the batch fields below; it is not held while handlers run.
+        private readonly object batchLock = new object();
+        private int batchDepth = 0;
+        private TreeNodeEventArgs heldReloadAll = null;
+        // Objects of the partial requests made after heldReloadAll, each listed once.
+        private List<SEMObjectBase> heldObjects = new List<SEMObjectBase>();
         /// <summary>
         /// 初始化消息队列
         /// </summary>
@@ -41,6 +48,21 @@
         }
 
         /// <summary>
+        /// Holds reload requests back until the returned object is disposed. Batches may nest;
+        /// closing the outermost one raises what was held.
+        /// </summary>
+        /// <remarks>The manager is shared, so requests from every thread are held, and they are
+        /// raised on the thread that closes the batch.</remarks>
+        public IDisposable BeginBatch()
+        {
+            lock (batchLock)
+            {
+                batchDepth++;
+            }
+            return new ReloadBatch(this);
+        }
+
+        /// <summary>
         /// Private, so Instance is the only way to obtain a manager.
         /// </summary>
         private ReloadTreeManager()
@@ -48,6 +70,10 @@
         }
 
       
+        /// <summary>
+        /// Raised at once for each request, or when the outermost batch closes: first the last
+        /// full reload, then the partial requests made after it as one.
+        /// </summary>
         public event EventHandler<TreeNodeEventArgs> ReloadTreeChanged
         {
             // Accessors forward to the private field, so only this class can raise the event.
@@ -58,12 +84,94 @@
 
         public void OnReloadTreeNodes(IEnumerable<SEMObjectBase> semObjects, bool isReloadAll)
         {
+            lock (batchLock)
+            {
+                if (batchDepth > 0)
+                {
+                    HoldReload(semObjects, isReloadAll);
+                    return;
+                }
+            }
+            RaiseReloadTree(semObjects, isReloadAll);
+        }
+
+        private void HoldReload(IEnumerable<SEMObjectBase> semObjects, bool isReloadAll)
+        {
+            // Copied now, because the caller may change its sequence before the batch closes.
+            List<SEMObjectBase> requested = semObjects == null ? null : new List<SEMObjectBase>(semObjects);
+            if (isReloadAll)
+            {
+                // A full reload supersedes everything requested before it.
+                heldReloadAll = new TreeNodeEventArgs(requested, true);
+                heldObjects.Clear();
+            }
+            else if (requested != null)
+            {
+                foreach (SEMObjectBase semObject in requested)
+                {
+                    if (!heldObjects.Exists(held => object.ReferenceEquals(held, semObject)))
+                    {
+                        heldObjects.Add(semObject);
+                    }
+                }
+            }
+        }
+
+        private void EndBatch()
+        {
+            TreeNodeEventArgs reloadAll;
+            List<SEMObjectBase> objects;
+            lock (batchLock)
+            {
+                batchDepth--;
+                if (batchDepth > 0)
+                {
+                    return;
+                }
+                reloadAll = heldReloadAll;
+                objects = heldObjects;
+                heldReloadAll = null;
+                heldObjects = new List<SEMObjectBase>();
+            }
+            if (reloadAll != null)
+            {
+                RaiseReloadTree(reloadAll.ReloadObjects, true);
+            }
+            if (objects.Count > 0)
+            {
+                RaiseReloadTree(objects, false);
+            }
+        }
+
+        private void RaiseReloadTree(IEnumerable<SEMObjectBase> semObjects, bool isReloadAll)
+        {
             // With no subscribers the field is null and nothing is created or raised.
             if (reloadTreeChanged != null)
             {
                 reloadTreeChanged(this, new TreeNodeEventArgs(semObjects, isReloadAll));
             }
         }
+
+        private sealed class ReloadBatch : IDisposable
+        {
+            private ReloadTreeManager manager;
+
+            public ReloadBatch(ReloadTreeManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose cannot close someone else's batch.
+                ReloadTreeManager owner = manager;
+                manager = null;
+                if (owner != null)
+                {
+                    owner.EndBatch();
+                }
+            }
+        }
        
     }
     public class TreeNodeEventArgs:EventArgs
@@ -82,6 +190,9 @@
 
 
         public bool IsReloadAll { get; private set; }
+        /// <summary>
+        /// The sequence the caller passed, or a copy made by the manager if a batch was open.
+        /// </summary>
         public IEnumerable<SEMObjectBase> ReloadObjects { get; private set; }        
     }
 
